MultipleScheduleText marks its properties as data members but, unlike ScheduleText, is never declared a data contract. The serializer therefore ignores those marks and treats it as a plain class: an unmarked property would still travel, and a name or order set on a member would have no effect. The two rows are also meant to share fifteen fields, yet nothing but care keeps them alike. Make both rows proper contracts, and have the build fail when one of the agreed shared fields is missing or typed differently on either. The serialized form and existing callers must not change.

The two row types are supposed to be twins: the header says MultipleScheduleText carries the same members as ScheduleText plus a ScheduleCode, and its own summary says it repeats all fifteen. The declarations do not match, though. ScheduleText has DataContract above the class, while MultipleScheduleText goes straight from its summary to the class line, even though StartDate just below it carries DataMember. That is the fault, and it is easy to miss because nothing complains about it.

DataMember only means something on a type that has DataContract. Without it, DataContractSerializer from .NET 3.5 SP1 onwards falls back to its rules for unattributed public types, which write every public property that has both a getter and a setter and do not look at DataMember at all. Before that service pack the type would simply be rejected. So today the class serializes by luck of the fallback, and the attributes on its properties are decoration.

The harm shows when somebody relies on the attributes. Suppose a maintainer adds a scratch property to MultipleScheduleText and leaves DataMember off so that it stays local. Under the present lines it travels anyway; with DataContract on the class it stays behind, exactly as it would on ScheduleText. Likewise, putting a Name of "Code" on the ScheduleCode member does nothing now, and the element is still called ScheduleCode; once the class is a contract, the name takes effect.

Adding the attribute must not alter what goes out today. Both modes take the contract name from the class name and the contract namespace from the CLR namespace, and both order members alphabetically when no order is given. Take a row with OptionType "Vanilla", ScheduleCode "A1" and SettlementDate "2024-04-15". At present those three come out in that order, ScheduleCode sitting between the other two, and with DataContract in place they come out in the same order under the same names.

That holds only if every property of the class really carries DataMember, because from now on an unmarked one would silently drop out. I need to go through all sixteen and confirm it rather than trust the pattern from StartDate. There is one more difference between the modes: the fallback runs the parameterless constructor when reading, whereas a declared contract is created without running it. For a row made only of auto-properties with no constructor or initial values, that makes no difference.

The attribute alone cures the symptom but leaves the cause. The existing summary admits that a member added to one type must be added to the other by hand, and the missing DataContract shows how such hand-kept agreement slips. If Notional became a decimal on one row and stayed a double on the other, or a strike field were renamed on just one, this code would still compile as long as nobody touched that field in the wrong way. I want the compiler to notice.

The obvious answer is to derive MultipleScheduleText from ScheduleText and keep only ScheduleCode in it. I reject that because of how the serializer orders members: those of a base contract come first, then those of the derived one. ScheduleCode would move from its place after OptionType to the very end, behind UpperStrike. DataContractSerializer reads elements in the expected order, so a peer built on the old layout could end up with a null ScheduleCode without any error. The published schema would change too, and a MultipleScheduleText would start to pass as a ScheduleText. I cannot tell from here which clients depend on the layout, so I leave it alone.

A common base class for both has the same ordering problem for ScheduleCode. An interface does not. The serializer builds a class contract from the class and its base types, and a plain interface that only lists properties plays no part in that. So I state the fifteen shared fields once in IScheduleRow and let both rows implement it. Each class keeps its own properties and its own DataMember marks, so the repetition stays, but it is now checked. With the Notional example, the row left with the wrong type no longer satisfies the interface and the build stops.

I declare both accessors on every field in the interface. A row needs the setter as well as the getter: the code that fills rows assigns to them, and a data member without a setter fails when the contract is built at run time. With the setter in the interface, losing one becomes a compile error. I also make the interface internal. A public class may implement an internal interface as long as the members themselves are public, and this way callers see no new type.

The interface has limits, and the comments should be honest about them. It cannot demand an attribute, so a new shared field still needs DataMember on each class. It also cannot catch a field that is added directly to one class and never put into the interface. What it guarantees is that whatever is listed there exists on both rows with the same name and type. Its summary says so, and the summary of MultipleScheduleText explains why there is no inheritance, so that nobody later tidies it into a base class.

For callers nothing moves. The schedule generation service creates both rows with their parameterless constructors, and GenerateScheduleFromCSV returns an array of ScheduleText; the class names, property names and types all stay, so that code compiles and behaves as before. Code that reflects over the properties of either class also finds the same set, since implementing an interface implicitly adds no public property.

A test should fill a MultipleScheduleText with distinct values, write it with DataContractSerializer, and compare the element names and their order with the present layout, especially ScheduleCode between OptionType and SettlementDate. Reading that text back should return every value, doubles and the integer ID included. A second test can use reflection to check that both classes carry DataContract and that each public property carries DataMember, since that is the one part the compiler cannot enforce.

@@ -2,7 +2,8 @@
  * Defines two serializable row shapes for a generated schedule. Each row holds period dates and
  * the stub marker as strings, day count, DCF and notional as doubles, an integer ID, and strike
  * levels, direction, call/put and option type as strings. MultipleScheduleText carries the same
- * members plus a ScheduleCode.
+ * members plus a ScheduleCode. Both are data contracts, and both implement IScheduleRow, which
+ * lists the fields they share.
  */
 using System.Runtime.Serialization;
 using PelroRio.SVCLib.Core.Com;
@@ -10,11 +11,49 @@
 namespace PelroRio.DataContract.ScheduleGeneration
 {
     /// <summary>
+    /// The fifteen fields that every schedule row has. Both row types implement it, so a field
+    /// listed here must exist on each of them with the same name and type, or the build fails.
+    /// The serializer does not look at it: a new field still needs DataMember on each class.
+    /// </summary>
+    internal interface IScheduleRow
+    {
+        string StartDate { get; set; }
+
+        string EndDate { get; set; }
+
+        string FixingDate { get; set; }
+
+        string SettlementDate { get; set; }
+
+        string StubPeriod { get; set; }
+
+        double Days { get; set; }
+
+        double DCF { get; set; }
+
+        double Notional { get; set; }
+
+        int ID { get; set; }
+
+        string Strike { get; set; }
+
+        string LowerStrike { get; set; }
+
+        string UpperStrike { get; set; }
+
+        string Direction { get; set; }
+
+        string CallPut { get; set; }
+
+        string OptionType { get; set; }
+    }
+
+    /// <summary>
     /// Every property carries DataMember, so all fifteen travel with the contract; the dates stay
     /// strings, so their text form is set by whoever fills the row.
     /// </summary>
     [DataContract]
-    public class ScheduleText
+    public class ScheduleText : IScheduleRow
     {
         [DataMember]
         public string StartDate { get; set; }
@@ -63,9 +102,12 @@
     }
     /// <summary>
     /// Repeats all fifteen ScheduleText members and adds ScheduleCode. The two types share no base
-    /// class, so a member added to one must be added to the other by hand.
+    /// class on purpose: the serializer writes inherited members first, which would move
+    /// ScheduleCode to the end of the row. A member added to both belongs in IScheduleRow, so that
+    /// the compiler checks that neither type is forgotten.
     /// </summary>
-    public class MultipleScheduleText
+    [DataContract]
+    public class MultipleScheduleText : IScheduleRow
     {
         [DataMember]
         public string StartDate { get; set; }
